The launcher tests can only dismiss the launcher's dialogs. Every box is closed the same way, so whatever the launcher does after a Yes is never exercised. Closing during an install is only checked down the path where the window stays. The install offer is only checked for appearing, never for being turned down.

Tests should be able to say in advance how a given dialog is answered, matched by the start of its text. Dialogs with no answer set should still just be closed. New cases should cover confirming and refusing the abort question, and declining the install offer.

The harness runs a real launcher form and starts a thread-pool timer every 100 ms. That timer walks `Application.OpenForms`, skips the `Main` form, and posts a closure to each remaining form through `BeginInvoke`. The closure reads Mono's `msgbox_text` field, or falls back to the form's title, and adds that text to `dialogs`. Then it calls `form.Close()`. The closure runs on the form's own thread, which ends the modal box's `Show`, and the launcher carries on with whatever result a closed box yields. That result is probably Cancel or None, and the launcher most likely treats it as No.

The weakness is that every dialog gets exactly this one treatment. `CloseAsksWhileInstalling` shows the limit clearly. It sets `install_process`, clicks the close button, checks that the question about aborting the install was shown, and asserts `main.IsDisposed` is false. That covers the branch where the user refuses, but only by accident of how the box was dismissed. The branch where the user agrees to abort is unreachable from the tests. The same holds for the install offer that begins "Для того что-бы играть на серверах": the tests show it appears, but never what happens when it is declined on purpose.

What I want is a way for a test to decide, before a dialog shows up, which result that dialog returns. I will key the choice by the start of the dialog's text, the same way `Shown` matches dialogs through `StartsWith`. A test can then name a dialog by the same prefix it later asserts on. The long Russian messages never need to be spelled out in full.

One option is a single result that applies to every dialog for the rest of a test. That is too coarse. A flow like `PlayWithClientGoneForgetsClientPathAndOffersInstall` opens an error box and then an offer box, and only one of them is a question. The error box should go on being closed as today. A map from text prefix to `DialogResult` fits better: dialogs with no matching entry keep the current behaviour exactly, so no existing test changes meaning. I will hold it in a `Dictionary<string, DialogResult>` next to `dialogs`, and a small `Answer` helper will fill it under a lock.

The mechanics of answering come next. WinForms ends a modal box's `ShowDialog` when a non-None `DialogResult` is assigned to it, which is the same thing a button with that result does when clicked. I assign `form.DialogResult` and skip `Close()` when an answer exists. Calling `Close()` on a modal form can overwrite the result with Cancel when none was set, and I would rather not depend on the order of those two steps under Mono. So the closure computes the text once, records it in `dialogs` as before, and looks up the answer. It then sets the result when one was found and closes the form otherwise.

Threading matters here. `Answer` is called from the test method, which runs on the UI thread that pumps messages through `Until`'s `Application.DoEvents`. The lookup happens inside the `BeginInvoke`'d closure, which also runs on a form thread. A lock around the dictionary costs nothing and matches the style already used for `dialogs` and `closing`. Answers must be registered before the action that opens the dialog. Each test gets a fresh `LauncherTests` instance, so answers never leak between tests and no reset is needed in the constructor or `Dispose`.

If two registered prefixes both match one text, the first match in the dictionary's enumeration wins. Tests have no reason to register overlapping prefixes, so I will not add ordering rules. Registering the same prefix twice simply replaces the earlier answer through the indexer.

Here is the first example. Take the abort question, with `install_process` true and `close_btn` clicked. Today the closer records "Сейчас выполняется установка игры, вы хотите прервать этот процесс?" and calls `Close()`. The launcher gets a non-Yes result and the form stays, which is what `CloseAsksWhileInstalling` asserts. With `Answer("Сейчас выполняется установка игры", DialogResult.Yes)` registered, the same text is recorded, but the box returns Yes. The launcher should then go ahead and close, so the test waits with `Until(() => !main.Visible)`. With `DialogResult.No` registered, the box returns No and the form must stay visible and not disposed.

I will cover both answers with a theory taking the answer and whether the window stays open. That pins down both branches of the close handler explicitly rather than through the default. After the click, the question must have been shown in both rows. Since the box is modal, `Click` returns only after the closer has handled it, so `Shown` can be checked at once, as `CloseAsksWhileInstalling` already does. I keep that original test untouched: it still documents what an unanswered box does.

Here is the second example: the install offer. `Play()` chooses server 1 and clicks play with no `mta_path` in the INI and no registry value. That opens the offer beginning "Для того что-бы играть на серверах". With `DialogResult.No` registered for that prefix, nothing should start. `install_process` should stay false, `play_btn` should stay enabled, and the INI should gain no `mta_path`, because no download or install has run. I am not sure whether the offer is a Yes/No box or an OK/Cancel box. Either way No is not an acceptance, so the test holds for both. I deliberately avoid a test that answers Yes to the offer. That path would start a real download, and the harness gives no way to keep it offline.

The class header comment says every dialog the launcher opens is recorded and closed, which stops being true once answers exist. I will reword it to say dialogs are recorded and then answered as a test asks, or closed. The comment in the closure about closing on the form's own thread still applies to the closing branch, so it stays with that branch. A second comment will explain the answering branch.

To sum up the changes: the reworded header comment, the answers map, the reworked closure in `CloseDialogs`, the `Answer` helper beside `Shown`, and the two new tests. The declined-offer test goes next to the other play tests, and the close theory goes after `CloseAsksWhileInstalling`. No existing assertion is loosened. `Shown`, `dialogs` and every current test keep their meaning, since a dialog without an answer goes through the same `Close()` as before.

@@ -17,7 +17,8 @@
 namespace TorvaVel.Tests
 {
     // Each test runs a real Main with the stand-in browser: the page's calls go in on standard input, what the page
-    // receives comes out on standard output, and every dialog the launcher opens is recorded and closed.
+    // receives comes out on standard output, and every dialog the launcher opens is recorded, then answered as the
+    // test asked or, with no answer given, closed.
     public class LauncherTests : IDisposable
     {
         /// <summary>
@@ -38,6 +39,11 @@
         private readonly TextWriter stdout = Console.Out;
         private readonly StringWriter page = new StringWriter();
         private readonly List<string> dialogs = new List<string>();
+        /// <summary>
+        /// Results a test wants given to dialogs, keyed by the start of their text; a dialog no
+        /// key matches is simply closed.
+        /// </summary>
+        private readonly Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
         /// <summary>
         /// Forms already queued for closing, so the 100 ms timer posts each close only once even
         /// when a form stays open across several ticks.
@@ -134,12 +140,24 @@
                         form.BeginInvoke(new Action(() =>
                         {
                             // Mono's message box keeps its text in this field.
-                            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+                            var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) ?? form.Text;
                             lock (dialogs)
-                                dialogs.Add((string)text ?? form.Text);
-                            // Closing runs on the form's own thread, which ends a modal box's
-                            // Show, so the launcher carries on past it.
-                            form.Close();
+                                dialogs.Add(text);
+                            DialogResult? answer;
+                            lock (answers)
+                                answer = answers.Where(pair => text.StartsWith(pair.Key)).Select(pair => (DialogResult?)pair.Value).FirstOrDefault();
+                            if (answer.HasValue)
+                            {
+                                // Giving a modal box a result ends its Show with that result, as
+                                // a click on the matching button would.
+                                form.DialogResult = answer.Value;
+                            }
+                            else
+                            {
+                                // Closing runs on the form's own thread, which ends a modal box's
+                                // Show, so the launcher carries on past it.
+                                form.Close();
+                            }
                         }));
         }
 
@@ -147,6 +165,16 @@
         {
             lock (dialogs)
                 return dialogs.Any(text => text.StartsWith(dialog));
+        }
+
+        /// <summary>
+        /// Makes every later dialog whose text starts with the given one return this result
+        /// instead of being closed; it must be called before the dialog opens.
+        /// </summary>
+        private void Answer(string dialog, DialogResult result)
+        {
+            lock (answers)
+                answers[dialog] = result;
         }
 
         // A client that writes down the arguments it was started with.
@@ -307,6 +335,23 @@
 
             AssertClientStarted();
             Assert.Contains($"mta_path = {client}", Ini);
+        }
+
+        [Fact]
+        public void DeclinedInstallOfferStartsNothing()
+        {
+            // No client path and no registry value, so play offers the install, which is turned
+            // down.
+            Answer("Для того что-бы играть на серверах", DialogResult.No);
+
+            Play();
+
+            Until(() => Shown("Для того что-бы играть на серверах"));
+            // Nothing is downloaded or installed: play stays usable, the install flag stays clear
+            // and no client path is recorded.
+            Assert.True(main.play_btn.Enabled);
+            Assert.False((bool)Vars.GetField("install_process").GetValue(null));
+            Assert.DoesNotContain("mta_path", Ini);
         }
 
         [Fact]
@@ -422,5 +467,31 @@
             // Without an install running, closing asks nothing and the window goes away.
             Until(() => !main.Visible);
         }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, false)]
+        [InlineData(DialogResult.No, true)]
+        public void CloseWhileInstallingFollowsAnswer(DialogResult answer, bool staysOpen)
+        {
+            Ready();
+            Answer("Сейчас выполняется установка игры", answer);
+
+            Vars.GetField("install_process").SetValue(null, true);
+            Click(main.close_btn);
+            // The modal box blocks the click until the closer has answered it.
+            Assert.True(Shown("Сейчас выполняется установка игры, вы хотите прервать этот процесс?"));
+
+            if (staysOpen)
+            {
+                // Refusing to abort keeps the launcher on screen.
+                Assert.False(main.IsDisposed);
+                Assert.True(main.Visible);
+            }
+            else
+            {
+                // Agreeing to abort closes the window even though the install was running.
+                Until(() => !main.Visible);
+            }
+        }
     }
 }
